The messages that explain a rejected event source configuration leave the operator guessing. A range error gives the permitted bounds but not the value that was refused, and an empty network interface gets no hint about what to enter. The conflict list shows only name, address and port: a source without a name appears as a bare address, and nothing says why two sources with different addresses clash. Each message should tell the operator what was wrong and which source is involved. What is accepted or rejected must stay the same, and conflict entries must still start on a new line.

There are two kinds of text here that an operator may end up reading. One is the message of the ArgumentOutOfRangeException thrown while the validating constructor checks its arguments. The other is the string built in TestConflictedConfigurations and handed out through conflictInterfaces. Both are in Russian and both name a rule or an address, but neither explains the particular case in front of the person who has to correct the settings.

The range messages come first. The constructor checks the channel number, the object number shift and the port, and CheckInternalObjectNumber checks the internal number. Each message is a fixed literal such as "Порт должен быть в диапазоне 1 – 65535". It carries the bounds but never the argument, although the argument is right there in the condition. With several numeric settings on one source, the operator has to go back and work out what was actually passed.

Take a port of 70000. Today the condition is true and the text is "Порт должен быть в диапазоне 1 – 65535". I want it to read "Порт должен быть в диапазоне 1 – 65535, указано: 70000". A port of -1 ends with "указано: -1" in the same way. A port of 65535 passes before and after, because the upper comparison is strict in both cases, and so does a port of 1.

I could paste the value into four literals, but each bound except the shift's lower one is already written twice, once in the condition and once in the sentence. Adding a third moving part to each copy makes that worse. One CheckRange helper that receives the title, the value and the two bounds compares and prints the same numbers, so the sentence cannot drift away from the rule. The sentence itself lives in one format constant next to the ping interval bounds.

The values are a mix of uint and int, so the helper takes long, which holds both without loss. The object number shift has only an upper check today because the message range starts at 0 and the type cannot go below it. Passing 0 as the minimum therefore rejects nothing new. The order of the checks stays internal number, channel, shift, port, host, so an input with several faults still fails on the same one.

ArgumentOutOfRangeException also has a constructor that accepts the actual value. I prefer not to use it here, because the framework then adds its own line about the value, in whatever language its resources provide, beneath a Russian sentence. Putting the value in our own sentence keeps the wording in one language. The exception type and the parameter names stay as they are, so code that catches the type or reads ParamName sees no difference; only the message grows.

The shared sentence has one grammatical catch. "должен" is masculine, and it fits because all four titles are masculine: номер, сдвиг, порт and внутренний номер. A later title of another gender would read wrongly, so I note that beside the format constant. Making the verb a parameter would be more general, but nothing needs it now and it would make every call longer.

The empty host is not a range, so it keeps its own check. Its message only says that the interface must not be empty. The useful missing piece is that there is a value for listening everywhere, and the class already has AnyHost for it. I append that constant to the sentence, so the hint ends in 0.0.0.0 and follows the constant if it ever changes. Null and the empty string both still lead to this message.

The conflict text has a different gap. Each entry is formatted as a line break, the name, and then host and port in brackets, with two nearly identical branches depending on whether the source uses the TCP transport. Suppose the tested source listens on localhost, port 8300, and an existing source called Вход listens on all interfaces on that port. The entry today is "Вход (0.0.0.0:8300)". The two addresses differ, and the reader has to know what the zero address means to see the clash.

With the new text the same entry reads "Вход (0.0.0.0:8300) – источник занимает порт на всех сетевых интерфейсах". In the reverse case, where the tested source takes all interfaces and the existing one sits on localhost, the reason says that the tested source occupies the port everywhere. That distinction matters, because it tells the operator which of the two sources to narrow down. When both sides use the same address, including both being AnyHost, the entry says the interface and port are the same.

To choose the reason I only ask whether each side equals AnyHost. If the answers match, the interfaces are the same; if they differ, the side that is AnyHost is the cause. This relies on the earlier selection admitting only equal hosts or a pair with AnyHost on one side, and I state that dependency in a comment. It also avoids comparing the two hosts a second time, where a different treatment of letter case could contradict the selection that has already been made.

The other gap is the name. It goes into the entry unchecked, so a source with an empty name and an EventSourceId of 7 gives " (0.0.0.0:8300)", which does not identify anything. I substitute "Источник без названия, код 7" in that case, and treat a name made only of spaces the same way. Named sources keep their name exactly as entered. I don't add the identifier to every entry, since a name normally does the job and an extra number would be noise.

The Neman edit form passes the result of this check on as details, and the main form has a network conflict notification that takes an error message, so the string probably follows some heading directly. For that reason I keep the line break in front of every entry, along with the name, address and port in their present order, and put the reason after the bracket. The address still comes from the TCP transport when there is one and from the base Host and Port otherwise. The parameter description also needs to say what the text now contains and that it is null when nothing clashes.

A test should pin both sides of each bound for the four numeric arguments and look for the refused value in the message, together with the unchanged ParamName. For conflicts it should cover three host pairings: existing on all interfaces, tested on all interfaces, and equal hosts, including equal hosts that differ only in letter case. A nameless source with a known identifier deserves a case, and so does a TCP transport source whose address must come from the transport. It remains to be checked whether any form parses these strings instead of just displaying them, though that seems unlikely for free text.

@@ -6,7 +6,8 @@
  * Disable write the backing fields directly, so the row constructors clear the flag after
  * deserializing. GetEndPoint turns Host and Port into a bindable endpoint.
  * TestConflictedConfigurations checks a candidate against existing configurations, using the
- * effective host and port of TCP-based and barrier sources.
+ * effective host and port of TCP-based and barrier sources, and describes every conflict for the
+ * user together with its reason. Failed constructor checks name the rejected value.
  */
 namespace QuariRo.Common.EventSources
 {
@@ -38,6 +39,17 @@
         /// </summary>
         protected const int MinPingInterval = 5;
         protected const int MaxPingInterval = 1800;
+        /// <summary>
+        /// Text of a failed range check: title, bounds and the rejected value. The verb is
+        /// masculine, so every title passed to CheckRange has to be a masculine noun.
+        /// </summary>
+        private const string RangeErrorFormat = "{0} должен быть в диапазоне {1} – {2}, указано: {3}";
+        /// <summary>
+        /// Reasons shown to the user after the address of a conflicting source.
+        /// </summary>
+        private const string SameInterfaceReason = "тот же сетевой интерфейс и порт";
+        private const string ExistingOnAllInterfacesReason = "источник занимает порт на всех сетевых интерфейсах";
+        private const string TestedOnAllInterfacesReason = "проверяемый источник занимает порт на всех сетевых интерфейсах";
         #endregion
         #region Private fields
         /// <summary>
@@ -81,24 +93,13 @@
             // or empty host is rejected too. Fields are then assigned directly, so construction
             // never flags a restart.
             CheckInternalObjectNumber(internalObjectNumber);
-            if (channelNumber < 1 || channelNumber > 255)
-            {
-                throw new ArgumentOutOfRangeException("channelNumber", "Номер канала связи должен быть в диапазоне 1 – 255");
-            }
-
-            if (objectNumShift > 900000)
-            {
-                throw new ArgumentOutOfRangeException("objectNumShift", "Сдвиг номеров объектов должен быть в диапазоне 0 – 900000");
-            }
-
-            if (port < 1 || port > 65535)
-            {
-                throw new ArgumentOutOfRangeException("port", "Порт должен быть в диапазоне 1 – 65535");
-            }
+            CheckRange("channelNumber", "Номер канала связи", channelNumber, 1, 255);
+            CheckRange("objectNumShift", "Сдвиг номеров объектов", objectNumShift, 0, 900000);
+            CheckRange("port", "Порт", port, 1, 65535);
 
             if (string.IsNullOrEmpty(host))
             {
-                throw new ArgumentOutOfRangeException("host", "Сетевой интерфейс не должен быть пустым");
+                throw new ArgumentOutOfRangeException("host", "Сетевой интерфейс не должен быть пустым, для всех интерфейсов укажите " + AnyHost);
             }
 
             this.ChannelNumField = channelNumber;
@@ -391,7 +392,10 @@
         /// </summary>
         /// <param name="test">Тестируемая конфигурация</param>
         /// <param name="existsSourceConfigs">Существующие конфигурации</param>
-        /// <param name="conflictInterfaces">Конфликтующие сетевые интерфейсы</param>
+        /// <param name="conflictInterfaces">
+        /// Описание конфликтов для пользователя: каждый источник с новой строки – название, адрес,
+        /// порт и причина конфликта; null, если конфликтов нет
+        /// </param>
         /// <returns>Результат теста</returns>
         public static bool TestConflictedConfigurations(BaseEventSourceConfig test, IEnumerable<BaseEventSourceConfig> existsSourceConfigs, out string conflictInterfaces)
         {
@@ -462,14 +466,22 @@
                 StringBuilder builder = new StringBuilder();
                 foreach (BaseEventSourceConfig config in conflicted)
                 {
+                    string conflictHost = config.Host;
+                    int conflictPort = config.Port;
                     if (config is CommonEventSourceConfig commonConfig && commonConfig.TransportProtocol is TcpIpTransportProtocolConfiguration tcpConfig)
                     {
-                        builder.AppendFormat("{3}{0} ({1}:{2})", config.Name, tcpConfig.Host, tcpConfig.Port, Environment.NewLine);
+                        conflictHost = tcpConfig.Host;
+                        conflictPort = tcpConfig.Port;
                     }
-                    else
-                    {
-                        builder.AppendFormat("{3}{0} ({1}:{2})", config.Name, config.Host, config.Port, Environment.NewLine);
-                    }
+
+                    // Every entry starts on a new line, so the text can directly follow a heading.
+                    builder.Append(Environment.NewLine);
+                    builder.AppendFormat(
+                        "{0} ({1}:{2}) – {3}",
+                        GetDisplayName(config),
+                        conflictHost,
+                        conflictPort,
+                        GetConflictReason(conflictHost, testHost));
                 }
 
                 conflictInterfaces = builder.ToString();
@@ -542,10 +554,41 @@
         {
             // Used only by the validating constructor; CmlEventSourceConfig repeats the same range
             // check inline.
-            if (internalObjectNumber < 1 || internalObjectNumber > 99999)
-            {
-                throw new ArgumentOutOfRangeException("internalObjectNumber", "Внутренний номер объекта должен быть в диапазоне 1 – 99999");
-            }
+            CheckRange("internalObjectNumber", "Внутренний номер объекта", internalObjectNumber, 1, 99999);
+        }
+
+        /// <summary>
+        /// Inclusive range check whose message shows the same bounds that are compared. The long
+        /// parameters hold any uint or int argument without loss.
+        /// </summary>
+        private static void CheckRange(string paramName, string title, long value, long min, long max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(RangeErrorFormat, title, min, max, value));
+            }
+        }
+
+        private static string GetDisplayName(BaseEventSourceConfig config)
+        {
+            // A source may have no name; its id is then the only thing that identifies it.
+            return string.IsNullOrWhiteSpace(config.Name)
+                ? string.Format("Источник без названия, код {0}", config.EventSourceId)
+                : config.Name;
+        }
+
+        private static string GetConflictReason(string existingHost, string testHost)
+        {
+            // TestConflictedConfigurations selects only pairs with equal hosts or with AnyHost
+            // (0.0.0.0) on at least one side, so equal answers here mean the same interface.
+            bool existingOnAll = string.Equals(existingHost, AnyHost);
+            bool testedOnAll = string.Equals(testHost, AnyHost);
+            if (existingOnAll == testedOnAll)
+            {
+                return SameInterfaceReason;
+            }
+
+            return existingOnAll ? ExistingOnAllInterfacesReason : TestedOnAllInterfacesReason;
         }
         #endregion
 
